When tax line data or a balance cannot be turned into a valid comp file record, the failure is hard to act on. A link code that is too short, a non-numeric option code or a base record too short for the M3 columns stops with a bare framework exception that names none of the data. A balance too large for its field is worse: it is cut or pushed one column wide with no error. Each case should fail with a message stating the offending value and the rule it breaks. Exception types may change; valid data must produce the same records.

Four spots build pieces of a fixed-width record from data that may not fit, and none of them explains itself when it doesn't. GetDetailQuikLinkCode takes the first three characters of the parent code, IsM3Applicable runs int.Parse on the option code, and FormatM3 takes the first 78 characters of the base line. All three fail inside a framework call whose message talks about indexes or input format, never about the tax line somebody has to correct. FormatBalance is the odd one out, because it does not fail at all.

That one matters most. The amount is turned into hundredths and then trimmed to its 15 leading digits. For 12345678901234.56 the digits are 1234567890123456, sixteen of them, and the trim leaves 123456789012345, which reads as 1234567890123.45: a tenth of the real balance, written as if it were right. Negative amounts have a second problem. -1234567890123.45 gives exactly 15 digits, so the trim does nothing, padding to 14 does nothing either, and the minus sign makes the field 16 wide, which shifts whatever follows it in the record. With the check, the first amount raises an OverflowException saying that it has 16 digits in hundredths and the limit is 15; the second says 15 digits and a limit of 14.

The limit therefore has to depend on the sign, 14 digits for a negative amount and 15 otherwise, and it has to be tested on the rounded digit string rather than on the decimal, so that an amount that rounds up into one more digit is caught as well. I considered merely correcting the negative trim to 14, which would keep the columns aligned, but it would still write a wrong figure into a tax record. Refusing is the only honest outcome. Amounts within the limit go through the same padding as before, so -12.34 is still a minus sign, ten blanks and 1234.

For the detail link code, a parent code of AB with line number 7 today ends in an ArgumentOutOfRangeException from Substring. It becomes an InvalidOperationException that quotes AB, asks for at least 3 characters and names line 7. A null code, which today is a null reference failure, takes the same path and shows as an empty pair of quotes. A code such as ABC1 with line 7 still gives ABC.07. Falling back to the short code unchanged is tempting, but it would put an invented code into the record, so I keep it a failure.

For the option code I use int.TryParse, which accepts the same strings as the plain int.Parse overload, so 000 still counts as 0 and an empty code still skips parsing. A value like A1 keeps its FormatException type but now quotes both the option code and the tax code. A number too big for an int moves from OverflowException to that same FormatException, which seems reasonable since the remedy is identical. I keep the check ahead of the M3 condition, where the parse already sits, so bad codes are neither newly tolerated nor newly rejected.

In FormatM3 the group passed in may be a subgroup's parent, so quoting only its tax line could mislead. I quote the record text itself, with trailing whitespace trimmed, plus the tax code and the length found. The threshold stays at 78 characters of the whole line, line ending included, which is exactly when Substring fails today. A line whose text is slightly short but reaches 78 through its line ending still passes; tightening that would reject records that are produced now, so it deserves its own decision.

TBQuickLinkUpdate.cs returns the results of CreateGroupCompFileLine and CreateSubgroupCompFileLine directly, so these exceptions reach its callers. I still have to check that nothing further up catches ArgumentOutOfRangeException specifically; probably nothing does. One limit remains: FormatBalance knows only the amount, so its message cannot name the group, and the amount is already sign-adjusted.

Tests should pin the boundaries: 15 digits positive and 14 negative accepted at a width of 15, one digit more refused in each case; link codes of two and three characters; option codes 000, empty and A1; and a base line of 77 against 78 characters. Message assertions should look for the offending value rather than the full wording.

@@ -205,6 +205,14 @@
 				{
 					return quikLinkCode;
 				}
+				// The detail code keeps the first three characters of the parent code, so a shorter
+				// parent code cannot be used here.
+				if (quikLinkCode == null || quikLinkCode.Length < 3)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Quick link code '{0}' must have at least 3 characters to build the detail code for tax return line {1}.",
+						quikLinkCode, lineNumInTaxReturn));
+				}
 				var prefix = quikLinkCode.Substring(0, 3);
 				return string.Format("{0}.{1:00}", prefix, lineNumInTaxReturn);
 			}
@@ -356,10 +364,19 @@
 			try
 			{
 				// The amount is written in hundredths without a decimal point or sign, so -12.34
-				// becomes "1234"; F0 rounds away any fraction of a hundredth. The trim then keeps
-				// at most the 15 leading digits.
+				// becomes "1234"; F0 rounds away any fraction of a hundredth.
 				var sBalance = Math.Abs(balance * 100).ToString("F0");
-				sBalance = FormatTrimFieldLength(sBalance, 15);
+
+				// The field is 15 columns wide and a negative amount gives one of them to the sign.
+				// An amount with more digits is refused: cutting it would write a wrong balance, and
+				// an extra column would shift the fields after it.
+				var maxDigits = balance < 0 ? 14 : 15;
+				if (sBalance.Length > maxDigits)
+				{
+					throw new OverflowException(string.Format(
+						"Balance {0} does not fit the record: it has {1} digits in hundredths and the limit is {2}.",
+						balance, sBalance.Length, maxDigits));
+				}
 
 				// A negative amount is padded to 14 and prefixed with "-", so -12.34 gives "-",
 				// ten blanks, then "1234", 15 wide. A non-negative amount is right-aligned in 15
@@ -424,9 +441,16 @@
 		{
 			try
 			{
-				// The option code must be empty or an integer string, otherwise int.Parse throws;
-				// "000" counts as 0.
-				int iOptionCode = string.IsNullOrEmpty(group.TaxLine.OptionCode) ? 0 : int.Parse(group.TaxLine.OptionCode);
+				// The option code must be empty or an integer string; "000" counts as 0. Any other
+				// value is an error that names the tax code it belongs to.
+				int iOptionCode = 0;
+				if (!string.IsNullOrEmpty(group.TaxLine.OptionCode)
+					&& !int.TryParse(group.TaxLine.OptionCode, out iOptionCode))
+				{
+					throw new FormatException(string.Format(
+						"Option code '{0}' of tax code '{1}' is not a valid integer.",
+						group.TaxLine.OptionCode, group.TaxLine.TaxCode));
+				}
 
 				// M3 columns apply only when the grouping list's M3Status is 1 and the tax line
 				// has either a nonzero DefaultM3Type or a nonzero option code.
@@ -543,7 +567,14 @@
 				decimal dBookBalance = dBookBal;
 
 				// The first 78 characters are kept as the base record; the M3 columns are written
-				// after them. Lines shorter than 78 make Substring throw.
+				// after them. A shorter line cannot carry them and is reported with its text, since
+				// the group may be the parent of the subgroup being written.
+				if (compFile.Length < 78)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Record '{0}' for tax code '{1}' has {2} characters including the line ending, but the M3 columns need at least 78.",
+						compFile.TrimEnd(), group.TaxLine.TaxCode, compFile.Length));
+				}
 				string newCompFile = compFile.Substring(0, 78);
 
 				// The appended columns are: exp flag at 79, blank flags at 80, 81, 97 and 113,
